When the user taps Salvar on the daily collection form and something is still unanswered, the page only says "Favor preencher todos os itens." and stays on the question it was showing. It does not say which item is missing. With a long list of residues, the user has to step back through every question with Anterior to find it. When saving is refused, the form should go straight to the first unanswered question, in question order, and the message should name it. Validation should still accept and reject exactly the same sets of answers.

Today `Salvar` calls `ValidaRespostas`, which asks two `Any` questions over `Respostas`. Is any selection answer `-1`, and is any descriptive answer blank after trimming? The result is a single bool. That bool cannot tell the caller which answer failed, so `Salvar` can only show a generic alert. The page stays on whatever question `QuestaoAtual` points at, usually the last one, since that is where Salvar is visible. The user has to hunt for the gap with Anterior, one question at a time.

The data to fix this is already there. Each answer carries `id_diario_coleta` and `tipo_resposta`, and each question has `Id`, `Ordem` and `Residuo`. `SetPergunta(ordem)` already knows how to put any question on screen. It also resets the Anterior, Próximo and Salvar visibility and reloads the stored answer into the entry or the picker. So jumping to a question is just a call to `SetPergunta`.

I want one definition of "pending", not two. The rule for a single answer moves into a small private method, `IsRespostaPendente`. It returns true for a selection answer of `-1` and for a descriptive answer that trims to empty. `ValidaRespostas` becomes `!Respostas.Any(r => IsRespostaPendente(r))`, which gives the same true/false result as the two old `Any` calls. A second private method, `GetQuestaoPendente`, walks the questions ordered by `Ordem`. For each one it looks up the answer with `LastOrDefault` on `id_diario_coleta`, which is how `GetAnswer` looks it up. It returns the first question whose answer is missing or pending, or null when there is none. I order explicitly by `Ordem` instead of trusting the list order, so "first" always means the lowest `Ordem`.

One alternative is to have `ValidaRespostas` return the pending question directly. That changes its signature and mixes two jobs. Another is to redo the checks inline inside `Salvar`. That would copy the `-1` and blank rules into a third place, and the rules already appear both in `PopularRespostasPadrao`'s placeholders and in validation. Keeping `ValidaRespostas` as the gate and adding the lookup as a helper leaves the accept/reject decision exactly as it is.

In `Salvar`, the refused branch now asks `GetQuestaoPendente` for the question. If it finds one, it calls `SetPergunta(pendente.Ordem)` and then shows "Favor preencher todos os itens. Pendente: " followed by the question's `Residuo`. If the lookup returns null while validation still failed, it shows the old message unchanged. That can only happen if some answer belongs to no loaded question. The success path, the INSERT and the completion handler stay as they are. The summary on `Salvar` and the comment on `PopularRespostasPadrao` need a sentence each, so they still describe what counts as unanswered and what happens on refusal.

Take an example with three questions: Ordem 1 descriptive, Ordem 2 selection, Ordem 3 descriptive. The user answers 1 and 3, leaves 2 at the placeholder `-1`, and taps Salvar on question 3. Today the alert reads "Favor preencher todos os itens." and question 3 stays on screen. With the new code, question 2 is shown, Anterior and Próximo become visible, Salvar is hidden, and the alert names question 2's `Residuo`. Now suppose questions 1 and 2 are both pending. Only question 1 is reported, and because `SetVisibility` enables `picFilial` for Ordem 1, the branch picker becomes editable again on that screen. That matches normal navigation.

There are a few edges. If two questions share an `Ordem`, `SetVisibility` shows the last of them. The lookup may then report an earlier twin that can never be displayed, and the jump lands on the shown twin instead. Duplicate orders are already unreachable through navigation, so I accept that. A missing answer row is treated as pending instead of throwing, which is safer than `GetAnswer`. `IsRespostaPendente` returns false for any unexpected `tipo_resposta`, which is what the old `Any` calls effectively did for types they did not mention.

A test should pin down three things. Validation must accept and reject exactly the same answer sets as before, including text that is only spaces. The pending question must be the lowest `Ordem` among several gaps. After a refused save, `QuestaoAtual` must equal that question's `Ordem`.

@@ -202,7 +202,7 @@
 
         /// <summary>
         /// Adds one placeholder per question: empty text for descriptive, "-1" for selection.
-        /// ValidaRespostas counts both as unanswered.
+        /// ValidaRespostas and GetQuestaoPendente count both as unanswered.
         /// </summary>
         private void PopularRespostasPadrao()
         {
@@ -299,21 +299,63 @@
         /// </summary>
         private bool ValidaRespostas()
         {
-            bool selecaoOk = !Respostas.Any(r => r.tipo_resposta == EDiarioColetaTipoResposta.Selecao && Convert.ToInt32(r.resposta) == -1);
-            bool descritivoOk = !Respostas.Any(r => r.tipo_resposta == EDiarioColetaTipoResposta.Descritivo && r.resposta.Trim() == "");
-
-            return selecaoOk && descritivoOk;
+            return !Respostas.Any(r => IsRespostaPendente(r));
+        }
+
+        /// <summary>
+        /// A selection answer of -1 or a descriptive answer that is blank after trimming is pending.
+        /// </summary>
+        private bool IsRespostaPendente(RespostaDiarioColeta resposta)
+        {
+            switch (resposta.tipo_resposta)
+            {
+                case EDiarioColetaTipoResposta.Selecao:
+                    return Convert.ToInt32(resposta.resposta) == -1;
+                case EDiarioColetaTipoResposta.Descritivo:
+                    return resposta.resposta.Trim() == "";
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the question with the lowest Ordem whose answer is missing or pending, or null
+        /// when every question is answered.
+        /// </summary>
+        private DiarioColeta GetQuestaoPendente()
+        {
+            foreach (var questao in this.Questoes.OrderBy(q => q.Ordem))
+            {
+                var resposta = this.Respostas.Where(r => r.id_diario_coleta == questao.Id).LastOrDefault();
+
+                if (resposta == null || IsRespostaPendente(resposta))
+                    return questao;
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Sends every answer as one multi-row INSERT, ordered by question id. Single quotes in the
-        /// text are doubled inside the literal, so it's becomes it''s.
+        /// text are doubled inside the literal, so it's becomes it''s. When an answer is pending,
+        /// the first unanswered question is shown and named in the alert.
         /// </summary>
         private void Salvar()
         {
             if (!ValidaRespostas())
             {
-                DisplayAlert("Diário de Coleta", "Favor preencher todos os itens.", "OK");
+                var pendente = this.GetQuestaoPendente();
+
+                if (pendente == null)
+                {
+                    DisplayAlert("Diário de Coleta", "Favor preencher todos os itens.", "OK");
+                }
+                else
+                {
+                    // Shows the first unanswered question so the user can fill it in right away.
+                    this.SetPergunta(pendente.Ordem);
+                    DisplayAlert("Diário de Coleta", string.Format("Favor preencher todos os itens. Pendente: {0}", pendente.Residuo), "OK");
+                }
             }
             else
             {
